An order can currently pass validation with a parent order id longer than any order id may be, or with Info01 to Info05 text that the order extension model rejects as too long. The order model should refuse such values itself, at the same limits, so over-long input is caught where it is entered. Parent id and Info texts must stay optional.

ParentOrderId is a bare string property with no validation attribute, while OrderId right above it is capped at 30 characters. A parent id is by its name the id of another order, so a value that could never be a valid OrderId can never point at a real parent, yet the model accepts it. The Info fields have the same gap. The comment above Info01 says the extension model limits these texts to 500 characters and that this model does not, so the two disagree about the same data. The existing comments describe both gaps accurately, but describing them does not stop a bad value from getting through.

I close them with the attribute already used for this purpose, StringLength, on the six properties themselves. Checking in the setters would throw during binding or mapping, which is a much harsher change than a validation failure. I also don't copy the whole OrderId rule onto ParentOrderId: its MinimumLength = 1 would reject an empty string, and an order without a parent is a normal case. A plain StringLength(30) has a minimum of 0 and accepts null, so both ways of saying "no parent" still pass. For Info01 to Info05 I take 500 because that is the extension model's limit; a smaller number would refuse text that the other model allows.

With a 31-character ParentOrderId, validation of that property succeeds today because there is nothing to check; with the new rule it fails, while a 30-character id still passes. A 600-character Info01 passes here today and fails on the extension model; afterwards it fails on both, and exactly 500 characters passes on both. Null and empty strings give the same result before and after for all six properties.

The property names and types don't change, so SalesOrderViewModel, which holds a List<OrderViewModel> in Orders, compiles as before. Assigning a long value still works too, since the attributes act only when something validates the object. What does change is that an order loaded with an over-long value will now be reported as invalid when it is validated. That is the intended outcome, but it is worth checking whether stored orders contain such values, and whether the screens that edit orders validate every property; they probably do, given how heavily the model relies on these attributes. The two comments have to be rewritten as well, because both state that the limit is absent.

A test should pin down the boundaries: 30 and 31 characters for ParentOrderId, 500 and 501 for each of the five Info fields, plus null and empty for all six. It needs to call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the length rules are silently skipped. Checking each Info field separately matters, because an attribute missing from one of them would be easy to overlook.

@@ -24,9 +24,11 @@
         public string OrderId { get; set; }
 
         /// <summary>
-        /// Unlike OrderId, this has no length rule, so a parent id longer than 30 characters is not
-        /// rejected.
-        /// </summary>
+        /// A parent id is itself an order id, so it has the same limit of 30 characters as OrderId.
+        /// It stays optional: StringLength accepts null and empty text, and there is no Required
+        /// or MinimumLength here.
+        /// </summary>
+        [StringLength(30)]
         public string ParentOrderId { get; set; }
 
         /// <summary>
@@ -346,17 +348,23 @@
 
 
         /// <summary>
-        /// Unlike OrderExtendViewModel, these Info fields carry no StringLength(500), so a
-        /// 600-character text passes validation on this model but fails on the extension model.
-        /// </summary>
+        /// These Info fields carry the same StringLength(500) as in OrderExtendViewModel, so a
+        /// 600-character text fails validation on this model as it does on the extension model.
+        /// Null and empty text are accepted.
+        /// </summary>
+        [StringLength(500)]
         public string Info01 { get; set; }
 
+        [StringLength(500)]
         public string Info02 { get; set; }
 
+        [StringLength(500)]
         public string Info03 { get; set; }
 
+        [StringLength(500)]
         public string Info04 { get; set; }
 
+        [StringLength(500)]
         public string Info05 { get; set; }
 
 
